A document's structure containers can only be appended. Their order decides how the HTML renderer gathers table-of-contents and figure entries. So a container that has to come first, such as a preamble built after the body, cannot be placed there. A container added by mistake, including a duplicate that shows up twice, cannot be taken out. Code outside the assembly cannot even see what has been added. Callers need to inspect, insert, reorder, remove and clear containers without building a new DOM and losing its renderers and counters. Appending must keep working exactly as it does now.

Right now the DOM keeps its top-level containers in `_StructContainers`, a `List<StructureContainer>` marked internal. The only way to change that list from outside is through the two `AddStructureContainer` overloads. One appends a single container. The other walks an array in order and appends each element, with no duplicate filtering. Nothing removes, inserts or reorders, and nothing outside the assembly can read the list.

That matters because the header comment says list order is the order in which the HTML renderer gathers table-of-contents and figure entries. The renderer probably walks `_StructContainers` directly with a foreach. Whatever position a container lands in is therefore its final position in the output. The position depends entirely on when `AddStructureContainer` was called.

Take a concrete case. The containers A, B and C have been added, and the caller then builds a preamble P that belongs in front of them. Today the only option is `AddStructureContainer(P)`. The list becomes A, B, C, P, and P's headings appear last in the table of contents. The alternative is to rebuild the whole DOM. That means passing the temp directory, the four chart paths, the target renderer and the chart renderer again, and it resets `ChartCustomCreateCounter` to 0, because the constructor always sets it to 0. The same happens when a container is appended twice by accident. The doc comment already admits that such a container contributes its entries twice, but there is no way to undo it.

I want a small ordered-collection API on the DOM itself. It needs a read-only view of the containers, a count, insertion at a position (single and array), index lookup, removal by reference and by index, a move from one position to another, and a clear. Every operation acts on the same `_StructContainers` list. That way the renderer that reads the internal field sees exactly what the caller arranged, and the field keeps its name and type.

One option is simply to make `_StructContainers` public, or to expose it as `IList<StructureContainer>`. That is less code, but it lets any caller do anything to the list. It also ties the public surface to the concrete `List<T>`. I prefer to expose a `ReadOnlyCollection<StructureContainer>` obtained through `AsReadOnly()`. The wrapper is created on each property read, but it is a live view over the same list, not a snapshot. A caller that holds on to it sees later insertions and removals. All changes still go through named methods whose ordering semantics are documented. The read-only view needs `System.Collections.ObjectModel`, so that namespace joins the existing using block.

Insertion follows `List<T>.Insert`. An index from 0 up to and including the current count is accepted, and an index equal to the count behaves like an append. Anything else throws `ArgumentOutOfRangeException` from the list itself. I don't wrap that in my own check, because the list already produces the right exception type with a clear parameter. In the example above, `InsertStructureContainer(0, P)` gives P, A, B, C, so the preamble's entries come first. The array overload uses `InsertRange`, which keeps array order just like the appending overload keeps it. Like that overload, it does not filter duplicates. A null array throws `ArgumentNullException` from `InsertRange`, where the existing array append would fail with a `NullReferenceException` in its foreach. I leave the existing overload untouched so callers see no behavioural difference there.

Removal needs a decision about duplicates, since the class explicitly allows the same container to sit in the list more than once. `List<T>.Remove` would drop only the first occurrence. After that the caller would have to loop, and could still get stale entries in the table of contents. I make `RemoveStructureContainer` remove every occurrence and return how many it removed. Zero means the container was never there. With the list A, B, A, calling `RemoveStructureContainer(A)` returns 2 and leaves just B. If a caller really wants to drop only one of two copies, `RemoveStructureContainerAt` takes an index.

Identity is the right notion of "the same container" here, since the problem is one object added twice. So the removal predicate uses `Object.ReferenceEquals`. For the same reason, the index lookup uses `FindIndex` with `ReferenceEquals` rather than `IndexOf`. If `StructureContainer` or a subclass overrides `Equals`, `IndexOf` and a reference-based remove could disagree about which entry is meant. Keeping both on reference identity avoids that. The lookup returns the first occurrence, or -1 when the container is absent.

Moving is where it is easiest to get an index wrong, so I validate both indices explicitly against the current count, each in the range 0 to count minus one, and throw `ArgumentOutOfRangeException` naming the offending parameter. Then I take the element out with `RemoveAt` and put it back with `Insert` at the target index. After the removal the list has one element fewer, so a target of at most count minus one is still a valid insert position. The moved container always ends up at exactly the requested index. With A, B, C, `MoveStructureContainer(2, 0)` gives C, A, B. `MoveStructureContainer(0, 2)` gives B, C, A. Equal indices return without touching the list.

`ClearStructureContainers` empties the list and nothing else. The chart and picture counters, the directories and both renderers stay as they are. The point is to reuse a configured DOM. Its counters feed unique template names, so resetting them here could let later chart files collide with earlier ones in the same temp directory.

There is one edge case I can't guard cheaply. The renderer probably enumerates `_StructContainers` with foreach. If a caller mutated the list from inside that walk, for example from `StartNodeCallback`, `List<T>` would throw `InvalidOperationException` on the next iteration step. That is the standard collection contract. I state in the field comment that the list is read in list order. I don't add locking or copying, because the DOM is built and then rendered, not edited during rendering.

Some comments become false and need fixing. The file header says containers are appended in call order. That now holds only for the append methods, so it should say the list order can be arranged and still decides gathering order. The field comment says the list is read "in insertion order". With insert and move, that should become "list order". The single-item `AddStructureContainer` gets a summary saying it appends to the end. The array overload's summary gains "to the end" as well. Neither overload changes behaviour, so every existing caller keeps compiling and gets the same list. The same goes for the renderer that reads the internal field and for the document builders that call `AddStructureContainer` with a base container.

Tests should pin down these cases. Inserting at 0 and at the count yields front and back placement. Inserting at count plus one throws `ArgumentOutOfRangeException`. The array insert keeps array order in the middle of an existing list. Removing a container present twice returns 2 and leaves no copy, and removing an absent container returns 0. The index lookup returns the first position of a duplicate. Moving from 2 to 0 and from 0 to 2 gives C, A, B and B, C, A. A move with an out-of-range source or target throws and leaves the list unchanged. Clearing sets the count to 0 but leaves `ChartCustomCreateCounter` and `PictureCustomCreateCounter` as they were. A previously fetched `StructureContainers` view reflects later changes and rejects modification through its `IList<T>` interface.

@@ -1,13 +1,15 @@
 /*
  * Holds a document's top-level structure containers together with the directories, renderers and
- * counters used during export. Containers are appended in call order, and that order is the order
- * in which the HTML renderer gathers table-of-contents and figure entries. The constructor stores
+ * counters used during export. Containers are appended in call order unless the caller inserts,
+ * moves or removes them explicitly; the resulting list order is the order in which the HTML
+ * renderer gathers table-of-contents and figure entries. The constructor stores
  * every setting as given, and the properties only read and write their backing fields.
  */
 #region "Using namespace"
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using lanneTec.Document.Containers;
 using lanneTec.Document.Renderers;
@@ -48,9 +50,29 @@
         public int PictureCustomCreateCounter;  // Used for creating unique template images
 
         /// <summary>
-        /// Internal so renderers in this assembly can walk it; it is read in insertion order.
+        /// Internal so renderers in this assembly can walk it; it is read in list order. Do not
+        /// change it through the methods below while a renderer is enumerating it.
         /// </summary>
         internal List<StructureContainer> _StructContainers = new List<StructureContainer>();
+
+        /// <summary>
+        /// Read-only, live view of the containers in the order the renderers walk them.
+        /// Changes made through the container methods show up in it immediately.
+        /// </summary>
+        public ReadOnlyCollection<StructureContainer> StructureContainers
+        {
+            get
+            { return _StructContainers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of entries in the container list, duplicates included.
+        /// </summary>
+        public int StructureContainerCount
+        {
+            get
+            { return _StructContainers.Count; }
+        }
 
         #region "Classes to handle Excel Charting" 
 
@@ -147,12 +169,15 @@
             this.ChartCustomCreateCounter = 0;
         }
 
+        /// <summary>
+        /// Appends the container to the end of the list.
+        /// </summary>
         public void AddStructureContainer(StructureContainer poIContainer)
         {
             _StructContainers.Add(poIContainer);
         }
         /// <summary>
-        /// Appends in array order without filtering duplicates. A container added twice contributes
+        /// Appends to the end in array order without filtering duplicates. A container added twice contributes
         /// its entries twice.
         /// </summary>
         public void AddStructureContainer(StructureContainer[] poIContainers)
@@ -163,5 +188,77 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a container at the given position so it is rendered before the container
+        /// currently there. An index equal to StructureContainerCount appends; any other index
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertStructureContainer(int piIndex, StructureContainer poIContainer)
+        {
+            _StructContainers.Insert(piIndex, poIContainer);
+        }
+
+        /// <summary>
+        /// Inserts the containers at the given position, keeping their array order. Duplicates
+        /// are not filtered, as with AddStructureContainer.
+        /// </summary>
+        public void InsertStructureContainer(int piIndex, StructureContainer[] poIContainers)
+        {
+            _StructContainers.InsertRange(piIndex, poIContainers);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of this very container instance, or -1
+        /// if it has not been added.
+        /// </summary>
+        public int IndexOfStructureContainer(StructureContainer poIContainer)
+        {
+            return _StructContainers.FindIndex(oContainer => Object.ReferenceEquals(oContainer, poIContainer));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of this very container instance and returns how many entries
+        /// were removed (0 if it was not in the list).
+        /// </summary>
+        public int RemoveStructureContainer(StructureContainer poIContainer)
+        {
+            return _StructContainers.RemoveAll(oContainer => Object.ReferenceEquals(oContainer, poIContainer));
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position only, leaving other occurrences in place.
+        /// </summary>
+        public void RemoveStructureContainerAt(int piIndex)
+        {
+            _StructContainers.RemoveAt(piIndex);
+        }
+
+        /// <summary>
+        /// Moves the container at piFromIndex so that it ends up at piToIndex; the containers in
+        /// between shift by one. Both indices must lie inside the current list.
+        /// </summary>
+        public void MoveStructureContainer(int piFromIndex, int piToIndex)
+        {
+            if (piFromIndex < 0 || piFromIndex >= _StructContainers.Count)
+                throw new ArgumentOutOfRangeException("piFromIndex");
+            if (piToIndex < 0 || piToIndex >= _StructContainers.Count)
+                throw new ArgumentOutOfRangeException("piToIndex");
+            if (piFromIndex == piToIndex)
+                return;
+
+            StructureContainer oContainer = _StructContainers[piFromIndex];
+            _StructContainers.RemoveAt(piFromIndex);
+            _StructContainers.Insert(piToIndex, oContainer);
+        }
+
+        /// <summary>
+        /// Removes all containers. Directories, renderers and the create counters stay as they
+        /// are, so template names created later remain unique.
+        /// </summary>
+        public void ClearStructureContainers()
+        {
+            _StructContainers.Clear();
+        }
+
     }
 }
